The harness only reads frames from standard input, one line per frame. A scripted walk through the experiment therefore has to be piped in as a bare list of lines. It cannot be annotated, and a wait of many frames needs the same line written out again and again.

The harness should also accept a script file named on the command line. In such a file, lines starting with `#` are comments, and a `repeat` line runs one input line for a given number of frames. A missing file or a malformed repeat should give a clear error and a failing exit code. Piped input must behave exactly as it does today.

Today `Main` takes no arguments and loops over `Console.ReadLine`. Each line is handed to `Engine.Frame`. After each frame the loop checks `Application.isQuitting`, joins `GUI.drawn` into one bracketed string, and prints it only when it differs from the last one printed. Standard input is the only source of frames, and every line becomes exactly one frame. A scenario such as starting at level 0, clicking, walking and waiting for a trial to end has to be written as raw frame lines. There is no room for a note saying why a line is there, and an idle wait of a hundred frames is a hundred copies of one line. That makes the scenarios hard to read and hard to maintain.

I want `Main (string[] args)` to take an optional path. With no argument, input stays `Console.In` and nothing changes: a line beginning with `#` or `repeat ` still goes straight to `Engine.Frame`, as it does now. With a path, the file is opened with a `StreamReader` and two script-only rules apply. A line starting with `#` is skipped. A line of the form `repeat N rest` runs `rest` for N frames, and `repeat N` alone runs N empty frames.

I keep the rules out of standard input on purpose. I do not know what `Engine.Frame` does with every string, and a piped line that happens to start with `#` is probably meaningful input to it. Treating it as a comment would silently change existing runs.

The per-frame work now runs in two situations: a plain line and each pass of a repeat. Copying it into a nested loop would be awkward. I move it into a small `Step` method that runs the frame, reports false once the experiment quits, and otherwise prints the texts if they changed. It takes `shown` by `ref`, so the "print only on change" behaviour carries across frames exactly as before. When `Step` reports a quit, `Main` returns at once, even in the middle of a repeat. This matches the present `break` right after `Engine.Frame` when `isQuitting` is set.

Some edge cases need explicit handling:
- **Splitting.** The repeat line is split on spaces into at most three parts, so the repeated line keeps any spaces of its own. "repeat 5" splits into two parts and yields an empty line. "repeat 5 " yields an empty third part, which is also an empty line.
- **Counts.** A count that does not parse, or is negative, is reported on `Console.Error` with the file name and line number. `Environment.ExitCode` is set to 1 and the run stops. I would rather fail loudly than guess at what the script meant. A count of zero is allowed and simply runs nothing, which is handy for switching a step off.
- **Opening the file.** A failure to open it is caught as `IOException`, which covers a missing file and a missing directory. It is reported the same way, before `Engine.Start` runs.
- **Disposal.** The reader is disposed in a `finally`, but only when it is the file. `Console.In` should not be closed by the harness.

The header comment says the program runs a frame for each line of standard input. That is no longer the whole truth, so I rewrite it to describe both sources and the two script rules. `System.IO` has to be imported for `TextReader`, `StreamReader` and `IOException`. Callers are unaffected: the tests call `Engine.Start (Program.Build)` directly, and `Build` and `Place` are left as they are.

Two examples show the difference. Take a script file holding "# click the start target", then "repeat 3 click", then "w". Under the present code, fed through standard input, that is three frames. The comment and the literal "repeat 3 click" each go to `Engine.Frame` as input. Under the new code, given as an argument, the comment is skipped and "click" runs three times. "w" runs once more, for four frames, and the GUI texts print whenever they change, as before. A file line "repeat x w" stops the run with "path:2: repeat needs a count of frames" on standard error and exit code 1.

A test should pin down several things:
- Piped input with a leading `#` still reaches the engine.
- The repeat count produces that many frames.
- A quit during a repeat stops the remaining frames.
- A bad count or a missing file sets a non-zero exit code without running frames past that point.

@@ -1,21 +1,65 @@
 // The start: does the engine's part that scenes would do. It builds the levels that the scripts
-// expect, runs a frame for each line of standard input, and prints the GUI's texts when they change.
+// expect, runs a frame for each line of input, and prints the GUI's texts when they change.
+// Input is standard input, or the script file named by the first argument. In a script file, lines
+// that begin with '#' are comments, and "repeat N line" runs that line for N frames.
 using System;
+using System.IO;
 using UnityEngine;
 public static class Program {
-	public static void Main () {
+	public static void Main (string[] args) {
+		bool script = args.Length > 0;
+		TextReader input;
+		try {
+			input = script ? new StreamReader (args [0]) : Console.In;
+		} catch (IOException failure) {
+			Console.Error.WriteLine ("Cannot read " + args [0] + ": " + failure.Message);
+			Environment.ExitCode = 1;
+			return;
+		}
 		Engine.Start (Build);
 		string line, shown = null;
-		while ((line = Console.ReadLine ()) != null) {
-			Engine.Frame (line);
-			if (Application.isQuitting) {
-				break;
+		int number = 0;
+		try {
+			while ((line = input.ReadLine ()) != null) {
+				number++;
+				int times = 1;
+				if (script) {
+					if (line.StartsWith ("#")) {
+						continue;
+					}
+					if (line.StartsWith ("repeat ")) {
+						string[] parts = line.Split (new char[] { ' ' }, 3);
+						if (!int.TryParse (parts [1], out times) || times < 0) {
+							Console.Error.WriteLine (args [0] + ":" + number + ": repeat needs a count of frames");
+							Environment.ExitCode = 1;
+							return;
+						}
+						line = parts.Length > 2 ? parts [2] : "";
+					}
+				}
+				for (int i = 0; i < times; i++) {
+					if (!Step (line, ref shown)) {
+						return;
+					}
+				}
 			}
-			string texts = "[" + string.Join ("] [", GUI.drawn) + "]";
-			if (texts != shown) {
-				Console.WriteLine (shown = texts);
+		} finally {
+			if (script) {
+				input.Dispose ();
 			}
 		}
+	}
+	// Runs one frame and prints the GUI's texts if they changed; false once the experiment quits.
+	static bool Step (string line, ref string shown) {
+		Engine.Frame (line);
+		if (Application.isQuitting) {
+			return false;
+		}
+		string texts = "[" + string.Join ("] [", GUI.drawn) + "]";
+		if (texts != shown) {
+			Console.WriteLine (shown = texts);
+		}
+		return true;
 	}
 	// Level 0 is the start screen; levels 1 (distal) and 2 (proximal) share one layout, with blank art.
 	public static void Build (int level) {
